A surface cover collection that has been rebuilt from serialized data looks just like one created fresh: the remoting constructor leaves its data fields at their defaults instead of the values that were sent. Code that receives such a collection cannot tell that its contents were reset and need loading again. Callers should be able to ask a collection, through a read-only IsRebuiltFromSerializedData property, whether it came from serialized data. Restored values, defaults and the serialized form must stay as they are.

The remoting constructor of IndWasteSurfaceCoverCollection has an empty body and passes everything to base(info, context). Its own comment states the consequence: the base calls SetDefaultValues after that call returns, so the backing data fields finish at their defaults and not at restored values. The parameterless constructor also ends with default values, according to the comments here. Two objects with quite different histories therefore reach a caller in much the same state, and nothing in this class records which constructor ran. A receiver that treats the defaults as real data, or even saves them, has no warning.

The obvious alternative is to put the restored values back after the reset. I don't want to do that here. It would mean reading entries out of the SerializationInfo by name, and those names belong to the base classes, so I would be relying on a format this class does not own. It would also change what existing receivers get from a rebuilt collection. Changing the order of the reset is a matter for the base, which probably serves other collections or is regenerated. What this class can do on its own is report the one fact it knows for certain, namely that the instance came through the remoting constructor.

So I keep a private bool, set it to true in the remoting constructor body, and expose it through a getter with no setter. The comment there already says that code in the body runs after the reset, so the base cannot undo the assignment. The parameterless constructor needs no change, because an unassigned bool field is false. I leave out an explicit initializer, since it would only repeat that.

The class is marked Serializable, so a new instance field could end up in the serialized form if anything in the hierarchy collects fields by reflection. The flag describes how this instance was built and not its data, so I mark it NonSerialized. Nothing is lost by that: the receiving side sets the flag itself each time the remoting constructor runs. A collection that is sent on a second time is again reported as rebuilt when it arrives.

Take a collection made with new IndWasteSurfaceCoverCollection() and a second one produced by a formatter through the remoting constructor. At present both simply offer their default values, and there is no member here to ask about the difference. With the property, the first answers false and the second answers true, while their data fields are exactly what they were. The flag stays true even after the caller loads fresh data, because it speaks of origin and not of current content, and the property comment has to say so to prevent misreading.

The property sits on the concrete class only. Code that holds the collection as IIndWasteSurfaceCoverCollection needs a cast until that interface gains the member, which is a separate decision. It still has to be checked that no base class already has a member of the same name, though the name is specific enough that a clash is unlikely. A test should pin down false after the parameterless constructor, true after a serialization round trip, and true again after a second round trip.

@@ -23,6 +23,17 @@
 	[Serializable()]
 	public class IndWasteSurfaceCoverCollection : IndWasteSurfaceCoverCollectionBase, IIndWasteSurfaceCoverCollection
 	{
+		#region Private Members
+
+		/// <summary>
+		/// True only when the remoting constructor built this instance. It describes the instance
+		/// and not its data, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private bool _rebuiltFromSerializedData;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -41,13 +52,30 @@
 		/// Used when the object is rebuilt from serialized data. The base remoting constructor
 		/// calls SetDefaultValues after base(info, context) returns, so the backing data fields end
 		/// up at their defaults rather than holding restored values. Code in this body runs after
-		/// that reset.
+		/// that reset; it marks the instance so that IsRebuiltFromSerializedData returns true.
 		/// </summary>
 		public IndWasteSurfaceCoverCollection(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			_rebuiltFromSerializedData = true;
+		}
 
 		#endregion
 
 
+		#region Public Properties
+
+		/// <summary>
+		/// Tells whether this collection was rebuilt from serialized data. When true, the data
+		/// fields were reset to their defaults on arrival, so the caller should load the data
+		/// again before relying on it. The value speaks of the origin of the instance only and
+		/// does not change when data is loaded later.
+		/// </summary>
+		public bool IsRebuiltFromSerializedData
+		{
+			get { return _rebuiltFromSerializedData; }
+		}
+
+		#endregion
+
 	} // end of IndWasteSurfaceCoverCollection class definition
 }
